When the structure of an assembly is read, a document already met elsewhere in the tree is only logged. The assembly using it again keeps no record of that, and repeated occurrences are not counted. So a node cannot tell which files it uses directly, which matters when those files are renamed.

Each assembly should know every part and subassembly it uses directly, once each in order of first occurrence, with its number of occurrences, and log that list after reading its children. An occurrence of an unsupported document type must never be treated as the previous component. The existing tree and IDs otherwise stay unchanged.

The header of the class states the rule that causes the gap: an occurrence is looked up in the shared registry, a known document is only logged, and an unknown one gets a wrapper that is read, added to Children and registered. Children is therefore an ownership list. It says which documents were read first under this node, not which documents this assembly uses. For a tree in which each file is visited once that is sensible, but it loses information the loop has in its hands at the time.

Take an assembly A whose occurrences are a bolt four times and then a subassembly B, where B holds the same bolt twice. Today A.Children ends up with the bolt and B, one entry each. B.Children stays empty, because the bolt is already registered when B is read. Nothing on B shows that it uses the bolt, and nothing on A shows the number four. The only trace is a run of log messages.

The outcome also depends on order. If B comes first in A, the bolt is read under B and lands in B.Children, and A.Children holds only B although A places the bolt four times itself. Anything that wants to know which assemblies refer to a file gets a different answer from Children for the same model, just because the occurrences were placed in another sequence. For a program that renames documents, that is the question I would expect to be asked next.

The tempting fix is to add the known wrapper to Children as well. I reject that. The wrapper has one Parent and one ID, and code that walks Children probably relies on meeting each document once; a shared bolt would then be processed several times. It would also change what existing consumers get. I keep Children exactly as it is and put direct usage beside it, as separate information on the assembly node.

That information has two parts: an ordered list of wrappers, exposed as Components, and an occurrence count per wrapper, returned by GetComponentCount. I want the list because the order of first occurrence is worth keeping and a Dictionary does not promise any order. The Dictionary holds the counts, so a large assembly with many repeated fasteners does not search a list for every occurrence. Components is typed as IEnumerable, which signals that callers are meant to read it, and a document that is not used directly simply counts as 0. Both collections need System.Collections.Generic, which has to be imported.

The counting belongs after the known and unknown branches have joined, still inside the try. At that point cSubDoc is the wrapper for the current occurrence whichever way it was obtained, so one call to CountComponent covers both. It also gives failures the right meaning: if reading the occurrence throws, control goes to the catch and nothing is counted. A component in the list is thus one whose wrapper was really available. Placing the call in each branch would work too, but it would repeat the same step and invite the two to drift apart.

Joining the branches exposes a weakness in how cSubDoc is handled. It is declared once, before the foreach, and the unknown branch assigns it only under a condition on the document type. If no type matches, the variable still holds the wrapper from the previous occurrence, and a null check would not notice. That stale wrapper would then be read again with the wrong document, and my count would go to the wrong component. The component definitions that reach this point probably always belong to parts or assemblies, so the case is unlikely, but the count must not rest on that. Setting cSubDoc to null at the start of the unknown branch settles it, and the count is then skipped for null.

With these rules the first example gives A.Components as the bolt and B, with counts of 4 and 1, while B.Components holds the bolt with a count of 2. In the reversed order A.Components is B and then the bolt, and the counts are the same as before. Children keeps its present content in both cases: the bolt and B on A in the first, only B on A in the second. The answer to who uses the bolt no longer depends on which assembly was read first.

Read fills these collections, so it should also empty them before the loop starts. Otherwise a second Read on the same node would double every count. I do not touch Children there, since how it behaves on a repeated read is a separate matter. The counter is unaffected: counting takes no ID, and ReadDocument still receives iCounter after all the children. The root, which ZALTEROInventorStructure creates with a null occurrence, goes through the same constructor and needs nothing new.

After the message that the children are ready I log one line per component with its OldFullName and its count. This makes the result usable straight away, because the log then states for each assembly what it refers to, rather than leaving it to be pieced together from the order of messages. The existing messages keep their wording and order. The header comment has to change too, since a known document is no longer only logged.

A test should pin down both orders of the example: the same counts on A and B each time, one entry per document in Components, first-occurrence order, and unchanged Children and IDs. It should also check that a second Read does not add to the counts, that an unrelated wrapper counts as 0, and that an occurrence which throws leaves no entry. One thing still has to be checked: the Dictionary relies on ZALTERODocument comparing by reference, which holds as long as the base class does not define its own equality.

@@ -1,18 +1,55 @@
 /*
  * Builds a tree of wrappers for an Inventor assembly by walking its component occurrences
  * recursively. Read stores this node's document, parent and ID. Each part, weldment, sheet metal
- * or assembly occurrence is looked up in the shared InventorStructure registry: a known document
- * is only logged, and an unknown one gets a new wrapper that is read recursively, added to
- * Children and registered. A counter is passed through every Read call and handed back up.
+ * or assembly occurrence is looked up in the shared InventorStructure registry: an unknown
+ * document gets a new wrapper that is read recursively, added to Children and registered, while
+ * a known one stays with the node that read it first. Either way the wrapper is counted as a
+ * component of this assembly. A counter is passed through every Read call and handed back up.
  */
 using System;
+using System.Collections.Generic;
 using Inventor;
 
 namespace Rename.Structures.Inv
 {
     public class ZALTEROAssemblyDocument : ZALTERODocument
     {
+        // Documents used directly by this assembly, in the order of their first occurrence.
+        private readonly List<ZALTERODocument> cComponents = new List<ZALTERODocument>();
+        // Number of direct occurrences for each entry of cComponents.
+        private readonly Dictionary<ZALTERODocument, int> cComponentCounts = new Dictionary<ZALTERODocument, int>();
+
         internal ZALTEROAssemblyDocument(ZALTEROInventorStructure cStructure, ComponentOccurrence cOcc) : base(cStructure, cOcc) { }
+
+        /// <summary>
+        /// Every document this assembly uses directly, once each, in the order of first occurrence.
+        /// Unlike Children, it also holds documents that were read first under another assembly.
+        /// </summary>
+        public IEnumerable<ZALTERODocument> Components
+        {
+            get { return cComponents; }
+        }
+
+        /// <summary>
+        /// Number of direct occurrences of a document in this assembly. For example, a bolt placed
+        /// four times gives 4, and a document that is not used directly gives 0.
+        /// </summary>
+        public int GetComponentCount(ZALTERODocument cComponent)
+        {
+            int iCount;
+            return cComponentCounts.TryGetValue(cComponent, out iCount) ? iCount : 0;
+        }
+
+        /// <summary>
+        /// Records one more direct occurrence of a document in this assembly.
+        /// </summary>
+        private void CountComponent(ZALTERODocument cComponent)
+        {
+            int iCount = GetComponentCount(cComponent);
+            if (iCount == 0)
+                cComponents.Add(cComponent);
+            cComponentCounts[cComponent] = iCount + 1;
+        }
 
         /// <summary>
         /// This node takes the incoming counter as its ID. For example, a call with 5 gives ID 5,
@@ -31,6 +68,9 @@
             ComponentOccurrences cOccurrences = ((AssemblyDocument)cDoc).ComponentDefinition.Occurrences;
 
             //Read all children occurrences and create ZALTERODocument instance
+            // The counts start afresh, so that reading this node again does not add to them.
+            cComponents.Clear();
+            cComponentCounts.Clear();
             ZALTERODocument cSubDoc = null;
             foreach (ComponentOccurrence Child in cOccurrences)
             {
@@ -70,6 +110,8 @@
                         }
                         else
                         { //create new ZALTERODocument instance if not available
+                            // forget the wrapper of the previous occurrence
+                            cSubDoc = null;
                             StandardAddInServer._logger.Info("Document has children.");
 
                             if (cCDoc.DocumentType == DocumentTypeEnum.kAssemblyDocumentObject)
@@ -91,6 +133,10 @@
                                 InventorStructure.AddDocument(cCDoc, cSubDoc);
                             }
                         }
+
+                        // A new and a known document count alike as a component of this assembly.
+                        if (cSubDoc != null)
+                            CountComponent(cSubDoc);
                     }
                 }
                 catch (Exception e)
@@ -100,6 +146,11 @@
             }
 
             StandardAddInServer._logger.Info("Documents children ready: {0}", cDoc.FullFileName);
+            foreach (ZALTERODocument cComponent in cComponents)
+            {
+                StandardAddInServer._logger.Info("Component used: {0};  (Count: {1})", cComponent.OldFullName, GetComponentCount(cComponent));
+            }
+
             // ReadDocument runs for this node only after all of its children have been processed.
             iCounter = ReadDocument(cDoc, iCounter);
             return iCounter;
